Slave entries with two-digit numbers are left out of the `slaves` group in the exported gateway configuration. The name filter accepts exactly one digit after `slave_`, so `slave_10` and higher stay loose under `modbus_settings` next to the new `slaves` element. A gateway with ten or more slaves therefore exports an inconsistent structure. Every `slave_N` entry should end up in the `slaves` element. Inside it the entries should appear in ascending order of N, so that `slave_10` comes after `slave_9` whatever order the names had in the document. Names without a number must still be skipped.

When the setter for offset settings index 0 without a base index type is mapped, `MapSetterElement` selects the children of `modbus_settings` whose names start with `slave_`. It keeps those that match `SlaveElementNameExpression`. It inserts a `slaves` element where the first match stood and moves each match into it in document order. The regular expression is `^slave_[0-9]{1}$`, and its own comment says `slave_12` does not match. That is the weakness. The XPath prefix test lets `slave_10` through, but the regex drops it, so the element stays where it was.

Take a `modbus_settings` with the children `slave_1` through `slave_11` in that order. Today the result is a `slaves` element holding `slave_1` to `slave_9`, followed by `slave_10` and `slave_11` as plain siblings of it. Anything that reads the exported JSON then sees nine slaves in the group and two stray keys beside it. The stray keys carry no hint that they belong together. The regex's job is to tell numbered slave entries apart from other `slave_`-prefixed names, not to cap the count. So the limit to one digit is a bug, not a design choice.

Widening the pattern to one or more digits is the core of the fix. I also name the digit group `index` so the number can be read back without a second pattern. The field `SlaveElementNameExpression` keeps its name and type because derived exporters may use it. Only the pattern and its doc comment change. `slave_` with nothing after it and `slave_x` still do not match, so non-numbered names stay outside the group as before.

Widening the match raises an ordering question that one digit never had. With single digits, text order and numeric order agree, so document order was safe. With two digits they diverge. If the elements were ever produced in name order, the document would read `slave_1`, `slave_10`, `slave_11`, `slave_2`. Moving them into `slaves` in document order would carry that text order into the export. I don't want the fix to depend on how the document was built, so I order the members by their number. A stable sort keeps document order when two entries share a number, such as `slave_1` and `slave_01`. For the common case, where the slaves already appear in ascending order, the result is the same as today.

I do not sort by the name string. That is exactly the text order that puts `slave_10` before `slave_2`. Instead I parse the captured digits as a `long`. A digit run too long for `long` gives `long.MaxValue` and sorts after every readable number, which beats throwing in the middle of an export.

For the placement I keep today's rule. The `slaves` element is inserted before the first matching slave in document order, then the sorted slaves are appended to it. Moving the reference slave after the insertion is safe, because `InsertBefore` has already placed the new element. The one behaviour I keep on purpose is the empty case. If no child matches, no `slaves` element is created. The old loop also created nothing then, because creation sat inside the loop, so callers see no difference.

To keep `MapSetterElement` readable I move the grouping into a private method, `GroupSlaveElements`, which takes the owner document. The condition on `OffsetSettingsIndex` and `BaseIndexType` stays in `MapSetterElement` unchanged, and `base.MapSetterElement` is still called afterwards in every case. The helper is private rather than protected. I do not want to add an override point that nobody has asked for. The number parsing goes into a second private method so the ordering reads as a single `OrderBy`.

The matches are filtered and copied into a `List<XmlElement>` before any node moves, just as the old code copied them with `ToList`. The copy matters because the loop changes the document. It needs `System.Collections.Generic`, so I add that using. `OrderBy` and `Where` come from the LINQ import that is already there.

Repeated calls keep their current behaviour. The selector is relative to the root and looks only at direct children of `modbus_settings`. Once the slaves sit inside `slaves` it finds none, the list is empty, and the method returns. The comment explaining this moves with the code, and I shorten the placement comment and add one that describes numeric order. The header comment at the top also says what the grouping does, so I add that the slaves are ordered by N.

A second example shows the ordering. Take children in the order `slave_1`, `slave_10`, `slave_2`, `general`. The old code gives `slaves(slave_1, slave_2)`, then `slave_10`, then `general`. The new code gives `slaves(slave_1, slave_2, slave_10)`, then `general`, with `slaves` standing where `slave_1` stood. For a document with only `slave_1` to `slave_4` in order, both versions give the same `slaves(slave_1, slave_2, slave_3, slave_4)`.

Tests should cover several cases. Eleven or more slaves all land in `slaves`. Out-of-order names come out in numeric order. `slave_` and `slave_x` stay outside. A second call to `MapSetterElement` changes nothing. A `modbus_settings` without any slave children gets no `slaves` element. The class carries `ExcludeFromCodeCoverage`, so those tests would probably drive it through the exporter with a small document rather than call the private helpers.

Nothing else in the file depends on the old pattern. The converter renaming and the removal selectors are untouched, and `XPathSelectors.ModbusSettingsSlaves` stays as it is because its prefix test was never the problem.

@@ -2,14 +2,15 @@
  * Exports the gateway configuration as JSON through the generic JSON exporter and adds two
  * gateway-specific reshaping steps. When the setter for offset settings index 0 without a base
  * index type is mapped, the slave_N elements under modbus_settings are gathered into one slaves
- * element. Before the generic removal runs, every converters_ element is renamed to the mapped
- * name of the Block setter for offset settings index 1. The removal then applies three selectors
- * in a fixed order.
+ * element, ordered by N. Before the generic removal runs, every converters_ element is renamed
+ * to the mapped name of the Block setter for offset settings index 1. The removal then applies
+ * three selectors in a fixed order.
  */
 using VelriBex.Ixmebex.ModbusConfigTool716.Core.Extensions;
 using VelriBex.Ixmebex.ModbusConfigTool716.Processors.Devices;
 using VelriBex.Ixmebex.ModbusConfigTool716.Processors.Transformation;
 using VelriBex.Ixmebex.ModbusConfigTool716.Processors.Transformation.Json;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -23,9 +24,10 @@
   public class ConfigurationExporter : Transformation.Json.ConfigurationExporter
   {
     /// <summary>
-    /// Matches slave_ followed by exactly one digit: slave_3 matches, slave_12 does not.
+    /// Matches slave_ followed by one or more digits: slave_3 and slave_12 match, slave_ and slave_x
+    /// do not. The digits are captured in the index group.
     /// </summary>
-    protected static Regex SlaveElementNameExpression = new Regex("^slave_[0-9]{1}$", RegexOptions.Compiled);
+    protected static Regex SlaveElementNameExpression = new Regex("^slave_(?<index>[0-9]+)$", RegexOptions.Compiled);
 
     /// <summary>
     /// Order matters: each selector is evaluated after the previous removals, so removing disabled
@@ -49,26 +51,37 @@
     {
       // Create slaves node
       if (setterMapping.OffsetSettingsIndex == 0 && !setterMapping.BaseIndexType.HasValue)
-      {
-        XmlElement slavesElement = null;
-        XmlDocument document = element.OwnerDocument;
-        // The selector is relative to the root, so modbus_settings must be a direct child of it.
-        // Once the slaves have been moved it finds none, so later calls change nothing.
-        foreach (XmlElement slave in document.DocumentElement.SelectNodes(XPathSelectors.ModbusSettingsSlaves).OfType<XmlElement>().ToList())
-          if (SlaveElementNameExpression.IsMatch(slave.Name))
-          {
-            if (slavesElement == null)
-            {
-              slavesElement = document.CreateElement(ElementNames.Slaves);
-              // Inserted where the first matching slave stood, and the slaves keep their document
-              // order inside it.
-              slave.ParentNode.InsertBefore(slavesElement, slave);
-            }
-            slavesElement.AppendChild(slave);
-          }
-      }
+        GroupSlaveElements(element.OwnerDocument);
 
       base.MapSetterElement(element, setterMapping);
+    }
+
+    private static void GroupSlaveElements(XmlDocument document)
+    {
+      // The selector is relative to the root, so modbus_settings must be a direct child of it.
+      // Once the slaves have been moved it finds none, so later calls change nothing.
+      List<XmlElement> slaves = document.DocumentElement.SelectNodes(XPathSelectors.ModbusSettingsSlaves).OfType<XmlElement>()
+        .Where(slave => SlaveElementNameExpression.IsMatch(slave.Name)).ToList();
+      if (slaves.Count == 0)
+        return;
+
+      // Inserted where the first matching slave stood in document order.
+      XmlElement slavesElement = document.CreateElement(ElementNames.Slaves);
+      XmlElement firstSlave = slaves[0];
+      firstSlave.ParentNode.InsertBefore(slavesElement, firstSlave);
+
+      // Ordered by number, so slave_10 follows slave_9 even if the names stood in text order.
+      // The sort is stable: slaves with the same number keep their document order.
+      foreach (XmlElement slave in slaves.OrderBy(GetSlaveNumber).ToList())
+        slavesElement.AppendChild(slave);
+    }
+
+    private static long GetSlaveNumber(XmlElement slave)
+    {
+      string digits = SlaveElementNameExpression.Match(slave.Name).Groups["index"].Value;
+      long number;
+      // Too many digits to fit: sort after every slave whose number can be read
+      return long.TryParse(digits, out number) ? number : long.MaxValue;
     }
 
     protected override void RemoveUnnessaryElements(XmlDocument exportDocument)
